While polling is switched on, every successful poll writes the temperature and the second float value of all twelve channels to the log, whatever the channel boxes say. Someone setting up one or two thermocouples has to find their few values among 24 new lines each time, and the log fills quickly. Polling should log only the channels whose boxes are ticked, under their present labels, and should follow a box being ticked or unticked while polling runs. With all twelve ticked the output must stay as it is; with none ticked no values are logged.

The polling output ignores the channel selection. Both loops in the timer task run i from 0 to 11 and treat every index alike: they copy four bytes out of result, turn them into a float and log it. The comment in add_log states the consequence, 24 more lines on each successful poll, and adds that only the <> button clears the list. For someone watching a single thermocouple, nearly all of that is noise, and the form already has the CH1 to CH12 boxes to express which channels matter.

The natural fix is to let those boxes decide which values reach the log. I want a mask of ticked channels, with bit n−1 standing for CHn, so that the zero-based loop index is also the bit index. A small private method, Get_Checked_Chanels, builds it. It uses the plain one-line-per-box form, which is easy to check by eye: CH1 sets the lowest bit and CH12 sets bit 11.

The mask has to be taken at the right moment. The tick handler already reads nUD_Address and sets up its locals before any work starts, so the mask belongs beside them, on the UI thread. Reading twelve Checked properties from the worker instead would touch controls off their thread, and a box toggled halfway through could give a poll whose T lines and U lines cover different channels. One snapshot per tick gives each poll a consistent selection, and because the handler calls the method afresh every time, a changed box takes effect from the next poll without stopping anything.

I considered reading only the registers of ticked channels, but that is a worse trade. The values sit side by side in result, and the loops address them by position, so the present code probably fetches each group as one block. Splitting that by selection would mean a request per channel or per run of channels, and more traffic for scattered selections. Filtering at the logging step leaves the exchange with the device alone and solves the actual complaint, which is the volume of the log.

Inside each loop the check comes first and uses continue, so an unticked channel is skipped before its bytes are copied. The index still advances normally, and that matters because 4 * i is the byte offset into result: i = 2 must keep taking result[4] and result[5], the words from registers 2304–2305, whether or not channels 0 and 1 are logged. Compacting the loop to count only ticked channels would break that link and attach values to the wrong labels. The labels come from i + 1, so they keep matching the boxes.

Take CH1 and CH3 ticked. Today a successful poll still logs T1 to T12 and U1 to U12, 24 lines. With the mask equal to 5, only i = 0 and i = 2 pass the test, so the log gains T1, T3, U1 and U3, four lines. With all twelve ticked the mask is 0x0FFF, no index is skipped, and the output is the same 24 lines in the same order.

With nothing ticked the mask is 0 and both loops pass over every index, so a successful poll adds no lines. I prefer that to treating an empty selection as all channels, which would contradict what the form displays. The filter sits only in the loops that handle received values, so a poll that gets no answer should still be reported as it is now, and an empty selection does not hide a lost link.

Two comments become wrong and need to follow: the file header, which says twelve plus twelve values are logged on each tick, and the growth figure in add_log, which becomes two lines per ticked channel. MainForm only creates the window with its parameterless constructor and keeps it in a public field, and the new method is private, so nothing changes for it. A test should pin down the mask for CH1 plus CH3, for all boxes and for none, that T3 still comes from result[4] and result[5] when CH1 and CH2 are off, and that unticking a box between two ticks affects the second poll.

@@ -1,8 +1,9 @@
 /*
  * Drives a setup tool window for a twelve-channel device reached over Modbus: it reads and writes
  * per-channel thermocouple type codes, reads and writes three filter parameters per channel, runs
- * a two-point calibration and, while polling is switched on, logs twelve temperatures and twelve
- * more float values on each timer tick. Every device action first checks the link, collects its
+ * a two-point calibration and, while polling is switched on, reads twelve temperatures and twelve
+ * more float values on each timer tick and logs those of the checked channels. Every device
+ * action first checks the link, collects its
  * inputs from the controls on the UI thread, disables its own button and then runs the Modbus
  * exchange on a thread-pool task. The tasks reach the form only through add_log, Progress_Update,
  * Continue_BT and the switch_state_* helpers, which wrap control access in InvokeIfRequired. Each
@@ -130,13 +131,37 @@
                 Bt_Calib.Enabled = state;
             }));
         }
+        /// <summary>
+        /// Returns the checked channels as a bit mask: box CHn sets bit n−1, so CH1 plus CH3 gives
+        /// 5. It reads the controls directly and must be called on the UI thread.
+        /// </summary>
+        private ushort Get_Checked_Chanels()
+        {
+            ushort Chanels = 0;
+            //проверям какие каналы чекнуты переводим в биты
+            if (CH1.Checked) Chanels = (ushort)(Chanels | 0b0000_0000_0000_0001);
+            if (CH2.Checked) Chanels = (ushort)(Chanels | 0b0000_0000_0000_0010);
+            if (CH3.Checked) Chanels = (ushort)(Chanels | 0b0000_0000_0000_0100);
+            if (CH4.Checked) Chanels = (ushort)(Chanels | 0b0000_0000_0000_1000);
+            if (CH5.Checked) Chanels = (ushort)(Chanels | 0b0000_0000_0001_0000);
+            if (CH6.Checked) Chanels = (ushort)(Chanels | 0b0000_0000_0010_0000);
+            if (CH7.Checked) Chanels = (ushort)(Chanels | 0b0000_0000_0100_0000);
+            if (CH8.Checked) Chanels = (ushort)(Chanels | 0b0000_0000_1000_0000);
+            if (CH9.Checked) Chanels = (ushort)(Chanels | 0b0000_0001_0000_0000);
+            if (CH10.Checked) Chanels = (ushort)(Chanels | 0b0000_0010_0000_0000);
+            if (CH11.Checked) Chanels = (ushort)(Chanels | 0b0000_0100_0000_0000);
+            if (CH12.Checked) Chanels = (ushort)(Chanels | 0b0000_1000_0000_0000);
+            return Chanels;
+        }
+
         //запись в лог информации
         public void add_log(string Text)
         {
             this.InvokeIfRequired(new Action(() =>
             {
                 // Entries are only ever appended here and only the <> button clears them. While
-                // polling runs, the log grows by 24 lines on each successful poll.
+                // polling runs, the log grows on each successful poll by two lines per checked
+                // channel, so by 24 lines when all twelve are checked.
                 Log_Window.Items.Add(Text);
             }));
         }
@@ -1004,6 +1029,9 @@
             ushort[] result = new ushort[24];
 
             byte DeviceAddr = (byte)this.nUD_Address.Value;
+            // Taken on the UI thread once per tick, so both loops of one poll use the same
+            // selection and a changed box takes effect from the next poll.
+            ushort Chanels = Get_Checked_Chanels();
             string temp_str = "";
             float temp_float = 0;
 
@@ -1049,6 +1077,9 @@
                             
                             for (int i = 0; i < 12; i++)
                             {
+                                //неотмеченные каналы в лог не выводим
+                                if (((Chanels >> i) & 1) == 0) continue;
+
                                 byte[] bytes = new byte[4];
                                 // BlockCopy offsets are in bytes, so 4*i selects words 2i and 2i+1
                                 // of result. For example, i = 2 takes result[4] and result[5],
@@ -1088,6 +1119,9 @@
                             attempt = 0;
                             for (int i = 0; i < 12; i++)
                             {
+                                //неотмеченные каналы в лог не выводим
+                                if (((Chanels >> i) & 1) == 0) continue;
+
                                 byte[] bytes = new byte[4];
                                 Buffer.BlockCopy(result, 4 * i, bytes, 0, 4);
                                 temp_float = BitConverter.ToSingle(bytes, 0);
